Opening a thermocycler lid is refused whenever the lid does not report Closed, and that includes a lid that already reports Open. When an earlier run of the order fails after the lid has actually opened (a stop-all raised during the blocking move is the clearest case), re-executing the order reports an "opening with unknown lid state" error for a lid whose state is known and already correct. Re-running the order should then succeed without moving the lid again. A state that is neither closed nor open must still be refused, and the error message should name the state that was seen.

Inside the error manager's handled block, `ExecuteManufacturingOrder` reads `_robot.GetLidState(thermocyclerId)` once and throws a `ManagedException` whenever the result is not `LidStatus.Closed`. The code is `TC1OpeningWithUnknownLidState` or `TC2OpeningWithUnknownLidState`. Only after that check does it run a blocking `MoveLid` with `LidRequest.Open`. It then checks `_robot.IsStopped` and throws `StopAllRequestedByUser` if so, and finally marks `LidTC1` or `LidTC2` available.

The ordering is the problem. The stop check runs after the move has returned, so a stop-all raised during the move leaves the lid physically open, and the order still fails. The workflow supports re-executing this action after an error, because the re-execution strategy has a case for `WorkActionName.OpenThermocyclerAction`. On that second run the lid reports Open, the first check fails, and the operator gets an "unknown lid state" error about a lid whose state is perfectly known. The order cannot move forward even though the result it wants, an open lid, is already there.

The fix is to treat Open as an acceptable starting state, alongside Closed. Closed keeps its current path: a blocking open, then the stop check. Open skips the move, because there is nothing to do on the robot. Any other state is still refused with the same error code as today. This keeps the guard's real purpose, which is not to drive the lid from an unknown position, and drops the part that turns an idempotent request into a failure.

I also considered handling this in the re-execution strategy, for instance by skipping this action when the lid is open. The knowledge about what a lid state means for an open request belongs here, though, next to the existing state check. Putting it in the strategy would scatter the rule and leave a plain first execution on an open lid still failing for no good reason. I also rejected reading the lid state in `Prerequisite`. That method stays about booking: it compares the thermocycler booked for the NCT with the one named in the order, and mixing hardware reads into it would change when orders become eligible.

I keep the stop check on both paths. If the lid is already open and a stop-all is pending, returning Success and marking the feature available would let the workflow continue despite the stop. So the `IsStopped` check runs after the branch whichever path was taken, and its comment has to say that it also covers the case where the move was skipped. The message and error code of that exception stay as they are.

The lid feature and the error code are each chosen with the same `thermocyclerId == ThermoID.TC1` ternary, and the feature ternary appears twice. Now that the block branches more, I compute both once before the handled block. `isTc1` selects `lidFeature` and `unknownLidStateError`, and `var` keeps me from depending on the exact type names behind `Features` and `ErrorCodes`. The mapping does not change: TC1 gets its own feature and code, and every other thermocycler falls to the TC2 ones, exactly as the ternaries do today. Writing that fallback down in a comment makes it explicit rather than implied.

I read the lid state into a local, `lidState`, and derive `lidAlreadyOpen` from it inside the lambda. The flag is declared outside the lambda, but it is assigned inside. If the error manager runs the block again, each run therefore recomputes the flag from a fresh read rather than inheriting a stale value. The robot is still queried exactly once per run, as today, and the refusal condition becomes `lidState != LidStatus.Closed && !lidAlreadyOpen`. This relies on `LidStatus` having an `Open` member next to `Closed`. That is probably the case given `LidRequest.Open`, but it still has to be checked when building.

The refusal message changes from "its state is not closed" to a text that includes the observed `lidState` and says it is neither closed nor open. The old wording would be false now, since an open lid no longer reaches it. Including the actual state also makes the error useful instead of generic. The error code and the `ErrorContext` with `ContextReference.OpenThermocycler` stay as they are, so error handling keyed on the code behaves the same.

When the move is skipped I emit a `Trace.TraceInformation` in the same two-argument style the method already uses, saying that the lid was already open and the move was skipped. I deliberately leave the `TraceWorkActionEnd` call and its `ThermocyclerId=` text unchanged, since the estimated-time side may rely on that line's format. The same goes for `EndExecuteManufacturingOrder`, which still asks the priority manager for the next request.

Here is an example with TC1 whose lid reports Open when the order starts. Today the first check throws `TC1OpeningWithUnknownLidState` with the message "Before opening the lid of TC1, its state is not closed", and nothing else runs. With the change, `lidAlreadyOpen` is true, no `MoveLid` call is made, and `IsStopped` is checked. If no stop is pending, `LidTC1` is set available when it is not already, and the method returns `ManufacturingOrderEndingState.Success`.

A second example is TC2 whose lid reports Closed, with no stop raised. Both before and after the change, the blocking open runs, `IsStopped` is false, `LidTC2` is set available if needed, and the result is Success. If the lid reports some third state, both versions throw `TC2OpeningWithUnknownLidState`. Only the message differs, and it now names that state.

Besides the executable code, the file header and the inline comments describe the lid check as "requires the lid to report Closed" and "a lid not reported as closed ... refuses the order". Those statements become false, so I rewrite them to describe the two accepted states and the skipped move. The comment about the blocking open stays accurate for the Closed path and goes into that branch.

Tests should pin down several cases. With an Open lid, `MoveLid` is never called, the matching lid feature becomes available, and the result is Success. With an Open lid and `IsStopped` true, `StopAllRequestedByUser` is raised and the feature stays untouched. With a Closed lid, the blocking open happens exactly once. With any other state, the per-thermocycler unknown-state code is raised and the message contains the state. A case with a thermocycler other than TC1 should confirm that it still maps to `LidTC2` and the TC2 error code.

@@ -1,9 +1,11 @@
 /*
  * Opens the lid of the thermocycler named in the order. Prerequisite allows the order only when
  * the thermocycler booked for the order's NCT is the one the order names. Execute, inside the
- * error manager, requires the lid to report Closed, runs a blocking open, fails if a stop-all was
- * raised in the meantime, and marks the matching lid feature as available. The priority manager is
- * asked for the next request in EndExecuteManufacturingOrder, not at the end of Execute.
+ * error manager, requires the lid to report Closed or Open. A closed lid gets a blocking open; an
+ * already open lid (for instance after a run that failed once the move was done) is left as it is.
+ * In both cases Execute fails if a stop-all is raised, and otherwise marks the matching lid feature
+ * as available. Any other lid state refuses the order. The priority manager is asked for the next
+ * request in EndExecuteManufacturingOrder, not at the end of Execute.
  */
 using System.Diagnostics;
 using CommonData.Interfaces;
@@ -22,7 +24,7 @@
 namespace Supervision.Management.WorkActions;
 
 /// <summary>
-///     Open the thermocycler
+///     Open the thermocycler lid; a lid already reported open is accepted without moving it again
 /// </summary>
 public class OpenThermocyclerAction : WorkActionBase
 {
@@ -56,36 +58,54 @@
         var startTime = EstimTimeManager.TimeRef();
         // The order must carry a thermocycler id; reading Value throws if it has none.
         var thermocyclerId = _manufacturingOrderDatasManager.GetThermocyclerId(manufacturingOrder)!.Value;
+        // TC1 maps to its own lid feature and error code; any other thermocycler uses the TC2 ones.
+        var isTc1 = thermocyclerId == ThermoID.TC1;
+        var lidFeature = isTc1 ? Features.LidTC1 : Features.LidTC2;
+        var unknownLidStateError = isTc1
+            ? ErrorCodes.TC1OpeningWithUnknownLidState
+            : ErrorCodes.TC2OpeningWithUnknownLidState;
+        // Assigned inside the handled block, so each run of the block recomputes it.
+        var lidAlreadyOpen = false;
 
         _errorManager.Handle(() =>
             {
-                // A lid not reported as closed before the opening move refuses the order; the
-                // error code differs between the slow and the fast thermocycler.
-                if (_robot.GetLidState(thermocyclerId) != LidStatus.Closed)
+                var lidState = _robot.GetLidState(thermocyclerId);
+                lidAlreadyOpen = lidState == LidStatus.Open;
+
+                // A lid neither closed nor already open refuses the order; the error code
+                // differs between the slow and the fast thermocycler.
+                if (lidState != LidStatus.Closed && !lidAlreadyOpen)
                 {
                     throw new ManagedException(
-                        thermocyclerId == ThermoID.TC1
-                            ? ErrorCodes.TC1OpeningWithUnknownLidState
-                            : ErrorCodes.TC2OpeningWithUnknownLidState,
-                        $"Before opening the lid of {thermocyclerId}, its state is not closed");
+                        unknownLidStateError,
+                        $"Before opening the lid of {thermocyclerId}, its state is {lidState}, neither closed nor open");
                 }
-                // A blocking open, so the stop check below runs only after the move returns.
-                _robot.MoveLid(thermocyclerId, LidRequest.Open,CallingMode.Blocking);
 
-                // A stop-all raised during the move turns the open into a StopAllRequestedByUser
-                // error even though the move returned.
+                if (lidAlreadyOpen)
+                {
+                    // An earlier run may have completed the move before failing (for instance on a
+                    // stop-all); the lid is where the order wants it, so the move is skipped.
+                    Trace.TraceInformation(
+                        $"Execute {Name}", $"Lid of {thermocyclerId} already open, move skipped");
+                }
+                else
+                {
+                    // A blocking open, so the stop check below runs only after the move returns.
+                    _robot.MoveLid(thermocyclerId, LidRequest.Open,CallingMode.Blocking);
+                }
+
+                // A stop-all raised during the move, or pending when the lid was found already
+                // open, turns the open into a StopAllRequestedByUser error even though the lid is open.
                 if (_robot.IsStopped)
                 {
                     throw new ManagedException(ErrorCodes.StopAllRequestedByUser, "The Stop All is requested");
                 }
                 
-                // After the open, the lid feature for this thermocycler (LidTC1 for TC1, LidTC2
-                // otherwise) is set available if it is not available already.
-                if (!_featuresManager.FeatureIsAvailable(thermocyclerId == ThermoID.TC1 ? Features.LidTC1 : Features.LidTC2))
+                // Once the lid is open, moved or found so, the lid feature for this thermocycler
+                // (LidTC1 for TC1, LidTC2 otherwise) is set available if it is not available already.
+                if (!_featuresManager.FeatureIsAvailable(lidFeature))
                 {
-                    _featuresManager.GetFeature(thermocyclerId == ThermoID.TC1
-                        ? Features.LidTC1
-                        : Features.LidTC2).SetAvailable();
+                    _featuresManager.GetFeature(lidFeature).SetAvailable();
                 }
             },
             new ErrorContext(ContextReference.OpenThermocycler, manufacturingOrder));
